Size and speed text is misread in two situations. The decimal point is interpreted by the current culture, so "1.5MB" becomes fifteen megabytes on a German system and throws on a French one. A space before the unit, as in "1.5 MB" or "2 KB/s", silently yields 0.

Both conversions should treat '.' as the decimal point everywhere and accept whitespace before the unit, using the first amount in the text, spaced or not. A spaced number before an ordinary word, such as "3 blocks", must still not count as bytes. Unspaced amounts should otherwise keep their values, and speeds still need "/s".

Both StrSize2Byte and strSpeed2Byte lowercase their input, run a regular expression over it, and hand the captured number to double.Parse with no format provider. The expression only admits a dot as the decimal separator, written as [.] in the pattern. So the pattern has a fixed idea of what a number looks like, while the parse that follows uses whatever the current culture says. The two steps disagree as soon as the culture does not use a dot for decimals.

What happens then depends on the culture. Under de-DE the dot is the group separator, and the default styles of double.Parse allow group separators without checking where they sit, so "1.5" parses as 15. "1.5MB" therefore comes back as 15 * 1048576 = 15728640 instead of 1572864. Under fr-FR the dot is neither decimal nor group separator, so the same text throws a FormatException. The first result is the worse one, because it is a plausible number and nothing signals that it is ten times too large.

The second weakness is in the pattern itself: the unit has to follow the digits immediately. "1.5 MB" has no match at all and falls into the branch that sets bytes to 0. The summary on StrSize2Byte even records this, so it is known behaviour, but it is a poor answer: a number, a space and a unit is the commonest way to write a size, and a zero cannot be told apart from a genuine "0MB".

For the culture problem the fix is to pass CultureInfo.InvariantCulture to double.Parse. That matches what the pattern already promises, since the captured text can only hold digits and at most one dot. The alternative, accepting the current culture's separator in the pattern, would make the same string mean different amounts on different machines, which is exactly the fault I want to remove. I need System.Globalization for this, so the using directive comes with it.

For the space, simply putting \s* between number and unit is tempting but wrong. The unit alternatives include a bare b, and the pattern does not check what follows the unit. With \s*, "3 blocks, 2MB" would match "3 b" and give 3, where today it skips that number and gives 2097152. I would be trading one silent misreading for another.

So whitespace is allowed only when a lookahead confirms that a complete unit follows it and ends at a word boundary. "3 blocks" fails that check because the b runs on into letters, and the search moves on to "2MB" as before. "2 KB/s" passes, because the slash after the unit is a boundary. When there is no whitespace the optional part matches nothing and the old rule applies, so "5bananas" still reads as 5 bytes. That is loose, but tightening it is a separate decision and would alter results that callers get today.

The two methods carry the same body: same captures, same unit switch, same multiplication by a power of 1024. The only difference that matters is the trailing [/]s in the speed pattern. Applying both corrections twice would leave two copies of a more delicate pattern to keep in step. I would rather keep one private routine, AmountToByte, which takes the text and whatever pattern must follow the unit. StrSize2Byte passes an empty suffix and strSpeed2Byte passes "[/]s". The public names and signatures stay as they are.

Merging them has one small side effect in the default case of the switch. The size version throws an ArgumentException and the speed version a plain Exception, each naming its own method. Neither can be reached, because the second capture only ever holds one of the five units the switch handles. I keep the ArgumentException and let its text name the shared routine, since a message pointing at the size method would mislead if it ever surfaced from a speed. A null argument still fails on the ToLower call, as it does now.

Following "2.5 KB/s" through strSpeed2Byte: today the space defeats the pattern and the result is 0 in every culture. Without the space, under de-DE, the number becomes 25 and the result is 25600. With the new pattern and the invariant parse, both spellings capture 2.5 and kb, the power is 1, and the result is 2560 everywhere. A bare "2.5 KB" still gives 0 from the speed method, because the slash and s remain mandatory.

One change in results follows from accepting the space and is worth stating plainly. When a text holds a spaced amount before an unspaced one, such as "2 MB of 5MB", the size method now returns the first, 2097152, where it used to skip ahead and return 5242880. That fits the rule the summary already gives, that the first number with a unit wins. Any caller that feeds in longer text with several amounts should probably be checked for relying on the old skip.

The comments have to move with the behaviour. The StrSize2Byte summary currently offers "1.5 MB" as an example of text that returns 0, which becomes false, so it needs a different example; a bare "1.5" serves. The opening comment is a good place to say that the dot is always the decimal point, since that holds for both conversions.

Tests should set the current culture explicitly to de-DE and fr-FR and pin "1.5MB" at 1572864 under both, then do the same for "2.5KB/s" at 2560. Under any culture they should cover "1.5 MB" and "2 KB/s" with the space, "3 blocks" at 0, "3 blocks, 2MB" at 2097152, and "2 KB" passed to the speed method at 0. The word case matters most, because it is the one a later simplification of the pattern would quietly break.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that convert between seconds counted from BaseTime, taken as UTC, and local
  * DateTime values or display strings, format durations, and parse size and speed text such as
- * "1.5MB" or "2kb/s" into bytes. The int overloads reject negative seconds and then reuse the uint
- * versions.
+ * "1.5MB" or "2 kb/s" into bytes, always with '.' as the decimal point. The int overloads reject
+ * negative seconds and then reuse the uint versions.
  */
 using System;
+using System.Globalization;
 
 namespace Syriren.V2v.FileTask
 {
@@ -19,6 +20,11 @@
         /// Ticks per second, since a TimeSpan tick is 100 ns.
         /// </summary>
         public static readonly long UnitScale = 10000000L;
+        /// <summary>
+        /// A number in group 1 and its unit in group 2, for lowercased text. Whitespace may stand
+        /// between them only when the unit is a whole word, so "3 blocks" is not read as 3 bytes.
+        /// </summary>
+        private const string AmountPattern = @"(\d+(?:[.]\d+)?)(?:\s+(?=[kmgt]?b\b))?(b|(?:kb)|(?:mb)|(?:gb)|(?:tb))";
 
         /// <summary>
         /// E.g. 3661 is one hour, one minute and one second past BaseTime in UTC, returned as a
@@ -83,20 +89,30 @@
         }
 
         /// <summary>
-        /// Finds the first number directly followed by a unit in the lowercased text and scales it
-        /// by powers of 1024, so "1.5MB" gives 1.5 * 1048576 = 1572864; text with no such match,
-        /// such as "1.5 MB" with a space, returns 0.
+        /// Finds the first number followed by a unit in the lowercased text, with or without
+        /// whitespace between them, and scales it by powers of 1024, so "1.5MB" and "1.5 MB" both
+        /// give 1.5 * 1048576 = 1572864; text with no such match, such as "1.5", returns 0.
         /// </summary>
         public static double StrSize2Byte(string size) //convert size with unit to bytes
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(\d+(?:[.]\d+)?)(b|(?:kb)|(?:mb)|(?:gb)|(?:tb))");
-            System.Text.RegularExpressions.Match match = regex.Match(size.ToLower());
+            return AmountToByte(size, "");
+        }
+
+        /// <summary>
+        /// Shared by the size and speed conversions; suffixPattern is the regex text that must
+        /// follow the unit. The number is parsed with the invariant culture, because the pattern
+        /// only admits '.' as the decimal point.
+        /// </summary>
+        private static double AmountToByte(string text, string suffixPattern)
+        {
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(AmountPattern + suffixPattern);
+            System.Text.RegularExpressions.Match match = regex.Match(text.ToLower());
             double bytes;
             if (match.Success)
             {
                 string number = match.Groups[1].ToString();
                 string unit = match.Groups[2].ToString();
-                double value = double.Parse(number);
+                double value = double.Parse(number, CultureInfo.InvariantCulture);
                 double power = 0;
                 switch (unit)
                 {
@@ -116,7 +132,7 @@
                         power = 4;
                         break;
                     default:
-                        throw new ArgumentException("strSize2Byte : Unit Error");
+                        throw new ArgumentException("AmountToByte : Unit Error");
                 }
                 bytes = value * Math.Pow(1024,power) ;
             }
@@ -129,48 +145,12 @@
         }
 
         /// <summary>
-        /// Same as StrSize2Byte, but the unit must be followed by "/s", so "2KB/s" gives 2048 and a
-        /// bare "2KB" gives 0.
+        /// Same as StrSize2Byte, but the unit must be followed by "/s", so "2KB/s" and "2 KB/s"
+        /// give 2048 and a bare "2KB" gives 0.
         /// </summary>
         public static double strSpeed2Byte(string speed) //convert speed with unit to bytes per second
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(\d+(?:[.]\d+)?)(b|(?:kb)|(?:mb)|(?:gb)|(?:tb))[/]s");
-            System.Text.RegularExpressions.Match match = regex.Match(speed.ToLower());
-            double bytes;
-            if (match.Success)
-            {
-                string number = match.Groups[1].ToString();
-                string unit = match.Groups[2].ToString();
-                double value = double.Parse(number);
-                double power = 0;
-                switch (unit)
-                {
-                    case "b":
-                        power = 0;
-                        break;
-                    case "kb":
-                        power = 1;
-                        break;
-                    case "mb":
-                        power = 2;
-                        break;
-                    case "gb":
-                        power = 3;
-                        break;
-                    case "tb":
-                        power = 4;
-                        break;
-                    default:
-                        throw new Exception("strSpeed2Byte : Unit Error");
-                }
-                bytes = value * Math.Pow(1024, power);
-            }
-            else
-            {
-                bytes = 0;
-            }
-
-            return bytes;
+            return AmountToByte(speed, "[/]s");
         }
     }
 }
